The view definition rule builds every finding by hand, repeating the same seven-line object for each check. The missing-sections warning is written out twice, once for a null section list and once for an empty one. The parameter-ordering finding is also written twice, once for lists under five entries and once for a mismatch. Each finding's message, recommendation and rule name follow one resource-key naming pattern. Any change to how findings are built has to be made in nine places, and the copies can drift apart. The rule should read more simply, and every finding, level and message text must stay exactly as it is today.

Every finding this rule produces is built the same way. The code constructs an Error and sets Message, Recommendation and RuleName from LocalizationUtil.GetString with three keys that share a prefix: "SectionRepeated", "ViewDefParamCount", "ViewDefParamOrdering", "ViewDefParamNetwork", "ViewDefParamRepeated", "ViewDefParamSectionCount" and "ViewDefParamSectionsMissing". Each prefix is followed by "Message", "Recommendation" and "Rule". Only two things vary between findings. One is the ErrorLevel. The other is whether the message or the recommendation is passed through string.Format with an argument.

Two of those findings are also copied in full inside the method. The sections-missing warning appears in the else branch for an empty list and again in the else branch for a null list. The ordering finding appears in the mismatch branch of the five-position loop and again in the branch for fewer than five parameters. So nine object initialisers express seven distinct findings, and all of them repeat the same key-suffix pattern.

I want one private static factory. It takes the resource prefix and the level, plus optional format arguments for the message and for the recommendation. It appends "Message", "Recommendation" and "Rule" to the prefix, in the same order the current initialisers call GetString. Each call site then shrinks to a single line, and the naming convention lives in one place.

The format arguments need care. Today some texts are formatted and some are used raw. The section-repeated message is formatted with the title. The sections-missing message and the ordering recommendation are formatted with parametersStr. Everything else is taken from GetString as is. If the helper always ran string.Format, a raw resource text that happened to contain a brace would start to throw or change. So the helper takes object arrays that default to null. It formats only when an array is given, and otherwise returns the resource text untouched. That keeps each text identical to today.

A section title can be null. Today string.Format(message, viewDefSection.Title) binds to the single-object overload, and a null argument is substituted as an empty string. With the helper I pass new object[] { viewDefSection.Title }, an array holding one null element. string.Format treats that the same way, so a null title still gives the same message. Passing the title directly as the array would have been wrong, and wrapping it explicitly avoids that.

The ordering check is the second piece of duplication, and I resolve it with a flag rather than a second helper call. The flag, followsRecommendedOrder, starts as viewDefParamList.Count >= parametersOrder.Length. parametersOrder has exactly five entries, so this is the same bound as the literal 5 it replaces, and it can no longer disagree with the array. The loop runs only while the flag is still true. On each step it sets the flag to the case-insensitive comparison of viewDefParamList[i].Type with parametersOrder[i]. Once a comparison fails the loop condition stops it, so it still ends at the first mismatch. A single check afterwards adds the ordering finding when the flag is false. At most one ordering finding is added, exactly as before.

Here are some examples. Take five collected parameters with types endpoint, vmsize, instancecount, storageaccount, network. Today the loop matches at index 0, fails at index 1, adds one Info ordering finding and breaks. With the flag, index 0 leaves it true, index 1 sets it false, the loop stops, and one Info ordering finding is added. Take three parameters. Today the else branch adds the finding without comparing anything. Under the new lines the flag starts false, the loop body never runs, and the same finding is added. Take six parameters whose first five are endpoint, instancecount, vmsize, storageaccount, network in any casing. Neither version adds an ordering finding, and the sixth is not looked at.

I considered a LINQ expression for the ordering check, for example a Select with index followed by All. The explicit loop is closer to the file's existing style, which indexes lists with for loops throughout. It also keeps the "stops at the first mismatch" behaviour visible rather than relying on All short-circuiting. Splitting the helper into several overloads, one per formatting shape, would only bring back a smaller form of the same repetition.

For the null and empty section lists, the cleanest shape would be a single condition, Sections == null || Count == 0, with the main work in the else branch. That would mean re-indenting the whole section and parameter body, which is most of the method, only to drop one nesting level. Instead I keep the nesting. Each of the two else branches becomes one helper call with the same prefix, level and parametersStr argument, so the duplicated text is reduced to two identical one-line calls. Those two calls produce the same Warning for a null list and for an empty list, as the comment above the section check already says.

The network check keeps its query. Only its finding construction changes, and the same goes for the duplicate-name and section-count checks. Their conditions, levels and ordering in the output list are untouched. Findings are still appended in the same sequence: section repeats during the loop, then parameter count or ordering, network and names, then section count. That matters because the list is handed to RuleHelper.AddPassingRuleGroupMessage and returned to whoever runs the inspector.

The helper returns Error rather than IErrorInfo. The existing code already adds new Error instances to a List<IErrorInfo>, so the list keeps receiving the same concrete type. The helper is private and static. It changes nothing in the IInspector surface, and the public methods ValidateGalleryItem and RunValidation keep their signatures. I use a named recommendationArgs argument at the ordering call site, so it is obvious that the message is raw and only the recommendation is formatted.

Comments need adjusting in one place. The old comments inside the five-parameter loop and in the fewer-than-five branch describe two branches that no longer exist. I merge them into one comment above the flag. It states that only the first five parameters are compared ignoring case, that fewer than five fails without comparing, that comparison stops at the first mismatch, and that at most one finding results. It keeps the existing endpoint, vmsize example. The comment on parametersOrder still holds, because the check still compares the first five collected parameters position by position against that array. The header's statement about which findings are Warnings is still true.

A test should pin the ordering behaviour first: exactly one Info ordering finding for the swapped example and for a three-parameter list, none for a correct five-parameter prefix, and a recommendation containing "endpoint, instancecount, vmsize, storageaccount, network". For sections, a null list and an empty list should each produce exactly one Warning with the sections-missing message and no other findings. A title repeated three times should yield two findings whose messages contain the title, and a null title repeated twice should format like today. Finally, the full sequence of RuleName values for a view definition that triggers every check should match what the current code produces, which shows that levels, texts and order all survive the consolidation.

@@ -61,13 +61,7 @@
                         }
                         else
                         {
-                            validationErrors.Add(new Error
-                            {
-                                Message = string.Format(LocalizationUtil.GetString("SectionRepeatedMessage"), viewDefSection.Title),
-                                Recommendation = LocalizationUtil.GetString("SectionRepeatedRecommendation"),
-                                ErrorLevel = ErrorLevel.Info,
-                                RuleName = LocalizationUtil.GetString("SectionRepeatedRule")
-                            });
+                            validationErrors.Add(CreateFinding("SectionRepeated", ErrorLevel.Info, new object[] { viewDefSection.Title }));
                         }
 
                         // Sections without categories, and categories without parameters,
@@ -100,50 +94,27 @@
                     // found.
                     if (viewDefParamList.Count == 0)
                     {
-                        validationErrors.Add(new Error
-                        {
-                            Message = LocalizationUtil.GetString("ViewDefParamCountMessage"),
-                            Recommendation = LocalizationUtil.GetString("ViewDefParamCountRecommendation"),
-                            ErrorLevel = ErrorLevel.Warning,
-                            RuleName = LocalizationUtil.GetString("ViewDefParamCountRule")
-                        });
+                        validationErrors.Add(CreateFinding("ViewDefParamCount", ErrorLevel.Warning));
                     }
                     else
                     {
                         //recommended order for parameters elements
-                        if (viewDefParamList.Count >= 5)
-                        {
-                            // Only the first five parameters are compared, ignoring case, and
-                            // anything after them is not checked. The loop breaks at the first
-                            // mismatch, so at most one ordering finding is added. Example: types
-                            // endpoint, vmsize, instancecount, storageaccount, network match at
-                            // index 0 and fail at index 1, giving one Info finding.
-                            for (var i = 0; i < parametersOrder.Length; i++)
-                            {
-                                if (!string.Equals(viewDefParamList[i].Type, parametersOrder[i], StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    validationErrors.Add(new Error
-                                    {
-                                        Message = LocalizationUtil.GetString("ViewDefParamOrderingMessage"),
-                                        Recommendation = string.Format(LocalizationUtil.GetString("ViewDefParamOrderingRecommendation"), parametersStr),
-                                        ErrorLevel = ErrorLevel.Info,
-                                        RuleName = LocalizationUtil.GetString("ViewDefParamOrderingRule")
-                                    });
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With fewer than five parameters the full recommended order cannot be
-                            // present, so the ordering finding is added unconditionally.
-                            validationErrors.Add(new Error
-                            {
-                                Message = LocalizationUtil.GetString("ViewDefParamOrderingMessage"),
-                                Recommendation = string.Format(LocalizationUtil.GetString("ViewDefParamOrderingRecommendation"), parametersStr),
-                                ErrorLevel = ErrorLevel.Info,
-                                RuleName = LocalizationUtil.GetString("ViewDefParamOrderingRule")
-                            });
+                        // Only the first five parameters are compared, ignoring case, and anything
+                        // after them is not checked. With fewer than five parameters the full
+                        // recommended order cannot be present, so the check fails without
+                        // comparing. The comparison stops at the first mismatch and at most one
+                        // ordering finding is added. Example: types endpoint, vmsize,
+                        // instancecount, storageaccount, network match at index 0 and fail at
+                        // index 1, giving one Info finding.
+                        bool followsRecommendedOrder = viewDefParamList.Count >= parametersOrder.Length;
+                        for (var i = 0; followsRecommendedOrder && i < parametersOrder.Length; i++)
+                        {
+                            followsRecommendedOrder = string.Equals(viewDefParamList[i].Type, parametersOrder[i], StringComparison.InvariantCultureIgnoreCase);
+                        }
+
+                        if (!followsRecommendedOrder)
+                        {
+                            validationErrors.Add(CreateFinding("ViewDefParamOrdering", ErrorLevel.Info, recommendationArgs: new object[] { parametersStr }));
                         }
 
                         //network parameter missing in view definition file
@@ -157,13 +128,7 @@
                         {
                             // Added once when no collected parameter has the network type,
                             // regardless of where a network parameter would sit in the order.
-                            validationErrors.Add(new Error
-                            {
-                                Message = LocalizationUtil.GetString("ViewDefParamNetworkMessage"),
-                                Recommendation = LocalizationUtil.GetString("ViewDefParamNetworkRecommendation"),
-                                ErrorLevel = ErrorLevel.Info,
-                                RuleName = LocalizationUtil.GetString("ViewDefParamNetworkRule")
-                            });
+                            validationErrors.Add(CreateFinding("ViewDefParamNetwork", ErrorLevel.Info));
                         }
 
                         //params with the same name
@@ -174,13 +139,7 @@
                         // finding.
                         if (names.Distinct().Count() != names.Count())
                         {
-                            validationErrors.Add(new Error
-                            {
-                                Message = LocalizationUtil.GetString("ViewDefParamRepeatedMessage"),
-                                Recommendation = LocalizationUtil.GetString("ViewDefParamRepeatedRecommendation"),
-                                ErrorLevel = ErrorLevel.Info,
-                                RuleName = LocalizationUtil.GetString("ViewDefParamRepeatedRule")
-                            });
+                            validationErrors.Add(CreateFinding("ViewDefParamRepeated", ErrorLevel.Info));
                         }
                     }
 
@@ -188,35 +147,17 @@
                     // were found.
                     if (context.ViewDefinition.Sections.Count > 2)
                     {
-                        validationErrors.Add(new Error
-                        {
-                            Message = LocalizationUtil.GetString("ViewDefParamSectionCountMessage"),
-                            Recommendation = LocalizationUtil.GetString("ViewDefParamSectionCountRecommendation"),
-                            ErrorLevel = ErrorLevel.Info,
-                            RuleName = LocalizationUtil.GetString("ViewDefParamSectionCountRule")
-                        });
+                        validationErrors.Add(CreateFinding("ViewDefParamSectionCount", ErrorLevel.Info));
                     }
                 }
                 else
                 {
-                    validationErrors.Add(new Error
-                    {
-                        Message = string.Format(LocalizationUtil.GetString("ViewDefParamSectionsMissingMessage"), parametersStr),
-                        Recommendation = LocalizationUtil.GetString("ViewDefParamSectionsMissingRecommendation"),
-                        ErrorLevel = ErrorLevel.Warning,
-                        RuleName = LocalizationUtil.GetString("ViewDefParamSectionsMissingRule")
-                    });
+                    validationErrors.Add(CreateFinding("ViewDefParamSectionsMissing", ErrorLevel.Warning, new object[] { parametersStr }));
                 }
             }
             else
             {
-                validationErrors.Add(new Error
-                {
-                    Message = string.Format(LocalizationUtil.GetString("ViewDefParamSectionsMissingMessage"), parametersStr),
-                    Recommendation = LocalizationUtil.GetString("ViewDefParamSectionsMissingRecommendation"),
-                    ErrorLevel = ErrorLevel.Warning,
-                    RuleName = LocalizationUtil.GetString("ViewDefParamSectionsMissingRule")
-                });
+                validationErrors.Add(CreateFinding("ViewDefParamSectionsMissing", ErrorLevel.Warning, new object[] { parametersStr }));
             }
 
             // Called after all checks so the helper receives the complete list of findings for
@@ -243,5 +184,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a finding from the localized resources that share the given key prefix.
+        /// </summary>
+        /// <param name="resourcePrefix">Prefix of the Message, Recommendation and Rule resource keys.</param>
+        /// <param name="errorLevel">Level of the finding.</param>
+        /// <param name="messageArgs">Format arguments for the message, or null to use the message as is.</param>
+        /// <param name="recommendationArgs">Format arguments for the recommendation, or null to use the recommendation as is.</param>
+        /// <returns>The finding.</returns>
+        private static Error CreateFinding(string resourcePrefix, ErrorLevel errorLevel, object[] messageArgs = null, object[] recommendationArgs = null)
+        {
+            string message = LocalizationUtil.GetString(resourcePrefix + "Message");
+            string recommendation = LocalizationUtil.GetString(resourcePrefix + "Recommendation");
+
+            return new Error
+            {
+                Message = messageArgs == null ? message : string.Format(message, messageArgs),
+                Recommendation = recommendationArgs == null ? recommendation : string.Format(recommendation, recommendationArgs),
+                ErrorLevel = errorLevel,
+                RuleName = LocalizationUtil.GetString(resourcePrefix + "Rule")
+            };
+        }
     }
 }
